When several deps documents are merged, each later file contributes only the packages and libraries its own assembly depends on directly. Anything those packages need in turn, or that sits behind a referenced project, is left out unless another file happens to supply it. The merged document can then name dependencies it has no entry for, and tests that rely on them may fail to load assemblies. The merged result should also contain these indirect dependencies, taken from the later files in priority order. They should only fill gaps: every entry the merge produces today must stay as it is.

The merge loop reads one dependency map per later file, the map that belongs to the file's own assembly, and uses that map as the filter for both packages and libraries. A name that is not a key in the map is skipped. The map holds only direct dependencies, because readDependenciesFromJson finds the entry for the assembly and copies the names under its dependencies node. Nothing looks at the dependencies of those dependencies.

A deps document lists the whole resolved graph as a flat set of entries under the runtime target, each with its own dependencies node. The information needed for the indirect packages is therefore already in the file being read. The loop simply throws it away at the filter.

Take a primary that knows nothing of Foo or Bar, and a second file for assembly A with A/1.0.0 depending on Foo, Foo/1.0.0 depending on Bar, and an entry Bar/2.0.0. Today the filter holds only Foo. Foo/1.0.0 goes into the primary together with its dependencies node naming Bar, while Bar/2.0.0 fails the ContainsKey check and is dropped, as is its library. The result refers to a package it does not describe. With the new lines the set of reachable names is Foo and Bar, so Bar/2.0.0 arrives as well.

The obvious small fix is to widen the filter in the existing loop from direct names to all reachable names. I reject it because it changes which version wins. Suppose the second file reaches Bar/2.0.0 only through Foo, and a third file depends on Bar/3.0.0 directly. Today the result holds Bar/3.0.0. With a widened filter the second file would claim Bar first and the result would silently move to Bar/2.0.0.

So I use two rounds. The first is the present loop with the same direct filter and the same file order, and it yields the same entries as now. Only when all later files have had that turn does the second round visit them again, in the same order, with the reachable names. In the example above Bar/3.0.0 is already recorded when the second file comes round again, and Bar/2.0.0 is skipped.

There is one trap between the rounds. Entries for collocated projects in the primary are deliberately left unmarked, so that a later file may overwrite them. If they stayed unmarked in the second round, a project that is merely reachable from some later file could overwrite the primary's own entry, which does not happen today. Before the second round I therefore list whatever is still unmarked in the primary, with a null filter, and mark it. From then on a name already present in the runtime target or in the libraries cannot be replaced, and the round can only add.

The walk has to happen before stripping. The existing comment already explains that the file's own entry is usually typed as a project and would be removed along with its dependencies. The same holds for other projects on the way. If A depends on a project Core, and Core depends on the package Baz, then stripping first may remove Core's entry and cut the path to Baz. Reading first keeps Baz reachable, while Core itself still gets the same stripping treatment before anything is merged from the document.

The walk itself is a queue seeded with the direct names. Each name is taken once, guarded by the result set, so shared dependencies cost nothing extra and a cycle cannot loop forever. The comparer ignores case, as the dependency map does. A name with no entry in the runtime target, which is probably common for framework references, stays in the set but matches nothing later, so it has no effect.

The walk can pass through a version that does not end up in the result. If the primary supplies Foo/2.0.0 and the second file's Foo/1.0.0 needs Bar, Bar is still added although Foo/2.0.0 may not want it. I accept that. Tracking which file supplied each entry would make the merge noticeably harder to follow, and the surplus entry is one the second file's own project already resolves.

The map stored in dependencyProjectDependenciesByName must stay direct. It is what gives the matching primary entries their dependencies list, and that list describes what the project itself references. Putting the reachable names there would flatten the graph and misstate it. For that reason the reachable set is a separate value kept next to the document, and the map is left alone.

Both readDependenciesFromJson and the package listing go through the targets with their own nested loops, and the walk would need a third copy. I pull that traversal into one helper that returns the entries of the runtime target. It keeps the exact match apart from case and does not trim a trailing slash, unlike getRuntimeTarget, because trimming would change which entries are found today. The reading method keeps its rule that a matching entry without a dependencies node does not end the search.

The filter parameter changes from a dictionary to a set of names, since the versions are never consulted there. Both listing methods are private, so this touches no caller. For the first round I build the set from the map's keys with the same case-insensitive comparer, which gives the same answers as ContainsKey does now. The public signature stays as it is, and the build extender that calls the merge needs no change; it just receives a document with more entries where there were gaps.

Reusing the parsed documents in the second round is safe. A property that already has a parent is cloned by the JSON library when it is put into another object, so the first round does not take entries out of the secondary document. The listing methods return materialised lists as well, so inserting into the primary does not disturb an enumeration. Final stripping of the primary still runs after both rounds, which means indirect entries obey the same rules as direct ones.

Tests should pin down four things. A chain A to Foo to Bar brings in Bar under both targets and libraries. A package behind a non-collocated project arrives while the project does not. A direct Bar/3.0.0 in a later file beats an indirect Bar/2.0.0 in an earlier one. A collocated project entry in the primary that no later file references directly keeps its content even when it is reachable. A case with only one file is worth having too, since both rounds then have nothing to visit.

@@ -3,7 +3,9 @@
  * reference entry to one document. MergeDepsInOrderOfPriority parses the first file as the
  * primary, records the names of its target packages and libraries, then for each later file merges
  * only the packages and libraries named as direct dependencies of that file's own assembly and not
- * yet recorded, so earlier files win. Both name sets are instance fields that each merge call
+ * yet recorded, so earlier files win. A second round visits the later files again in the same order
+ * and supplies what those dependencies need in turn, but only under names that the result still
+ * lacks altogether. Both name sets are instance fields that each merge call
  * rebuilds and that the helpers read and extend. After merging, excluded library types are
  * stripped, matching references become projects, and dependency lists are restored.
  */
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// depsFiles must hold at least one entry, because index 0 is read without a check. The
-        /// primary document is changed in place and returned as text.
+        /// primary document is changed in place and returned as text. The direct dependencies of all
+        /// later files are merged before any indirect one, so an indirect dependency never takes the
+        /// place of a direct one.
         /// </summary>
         public string MergeDepsInOrderOfPriority(IList<DepsFile> depsFiles, HashSet<string> collocatedAssemblies, HashSet<string> collocatedProjects)
         {
@@ -56,7 +60,7 @@
             packages.RemoveAll(p => collocatedProjects.Contains(getPackageNameWithoutVersion(p.Name))); // project-based deps won't be able to properly resolve dependencies, so remove them here and allow the secondary resolution to add them to the primary as a sub-dependency
             // Marking happens after the collocated projects are removed, so those entries stay
             // unmarked and a later file may replace them through addToObject, which overwrites a
-            // same-named property.
+            // same-named property. They are marked once all direct dependencies are in place.
             markAsMerged(packages, _mergedPackageNames);
 
             var libraries = getUnmergedLibraries(primaryDeps, null);
@@ -66,6 +70,10 @@
             // Keyed by each secondary file's AssemblyName; convertAssemblyReferencesIntoProjects
             // uses it to give the matching primary entries a dependencies list.
             var dependencyProjectDependenciesByName = new Dictionary<string, Dictionary<string, string>>();
+
+            // Each stripped secondary document with all the dependency names its assembly reaches,
+            // in file order, for the second round of merging.
+            var secondaryDeps = new List<KeyValuePair<JObject, HashSet<string>>>();
 
             for (int i = 1; i < depsFiles.Count; i++)
             {
@@ -74,13 +82,25 @@
                 // and would be removed with its dependencies.
                 var packageDependencies = readDependenciesFromJson(depsFiles[i].AssemblyName, json);
                 dependencyProjectDependenciesByName[depsFiles[i].AssemblyName] = packageDependencies;
+
+                // Also read before stripping, so that the walk can pass through project entries that
+                // are about to be removed and still reach the packages behind them.
+                var reachableNames = getReachableDependencyNames(json, packageDependencies.Keys);
                 stripDeclarationsThatShouldNotBeMerged(json, collocatedAssemblies);
 
-                // The dependency map acts as a filter: only packages that this file's assembly
-                // depends on directly, and that no earlier file supplied, are merged.
-                mergePackages(primaryDeps, getUnmergedPackagesForChosenRuntimeTarget(json, packageDependencies));
-                mergeLibraries(primaryDeps, getUnmergedLibraries(json, packageDependencies));
-            }
+                // The first round takes only packages that this file's assembly depends on directly,
+                // and that no earlier file supplied.
+                mergeDependencies(primaryDeps, json, new HashSet<string>(packageDependencies.Keys, StringComparer.OrdinalIgnoreCase));
+                secondaryDeps.Add(new KeyValuePair<JObject, HashSet<string>>(json, reachableNames));
+            }
+
+            // Everything now in the primary counts as supplied, including collocated projects that
+            // no later file replaced, so the second round can fill gaps but never overwrite.
+            markAsMerged(getUnmergedPackagesForChosenRuntimeTarget(primaryDeps, null), _mergedPackageNames);
+            markAsMerged(getUnmergedLibraries(primaryDeps, null), _mergedLibraryNames);
+
+            foreach (var secondary in secondaryDeps)
+                mergeDependencies(primaryDeps, secondary.Key, secondary.Value);
 
             // The primary is stripped last, so entries merged from secondary files are filtered by
             // the same rules.
@@ -179,6 +199,21 @@
         }
 
         /// <summary>
+        /// Returns the package entries of every target whose name equals the runtime target name,
+        /// apart from case. Unlike getRuntimeTarget, a trailing '/' is not trimmed, and no match
+        /// gives an empty list.
+        /// </summary>
+        private List<JProperty> getRuntimeTargetEntries(JObject depsJson)
+        {
+            var runtimeTargetName = getRuntimeTargetName(depsJson);
+
+            return ((JObject)depsJson["targets"]).Properties()
+                .Where(target => target.Name.CompareCaseInsensitive(runtimeTargetName))
+                .SelectMany(target => ((JObject)target.Value).Properties())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the dependency name-to-version map of the first entry in the runtime target
         /// whose base name equals projectName. If there is no such entry with a dependencies node,
         /// the map is empty.
@@ -186,43 +221,66 @@
         private Dictionary<string, string> readDependenciesFromJson(string projectName, JObject depsJson)
         {
             var results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            JObject specificTargetJson = (JObject)depsJson["targets"];
-            var runtimeTargetName = getRuntimeTargetName(depsJson);
 
             // Find the package reference in the "targets" section that matches the passed projectName
-            foreach (var node in specificTargetJson.Children())
-            {
-                var targetNode = (JProperty)node;
-                if (targetNode.Name.ToString().CompareCaseInsensitive(runtimeTargetName))
+            foreach (var entry in getRuntimeTargetEntries(depsJson))
+            {
+                if (!getPackageNameWithoutVersion(entry.Name).CompareCaseInsensitive(projectName))
+                    continue;
+
+                // An entry that matches by name but has no dependencies property
+                // does not end the search; later entries are still checked.
+                var dependencies = getDependenciesNode(entry);
+                if (dependencies == null)
+                    continue;
+
+                foreach (var dependency in dependencies.Properties())
+                    results.Add(dependency.Name, dependency.Value.ToString());
+
+                return results;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the given names together with every name reached from them by following the
+        /// dependencies nodes of the runtime target's entries. A name without an entry is kept in
+        /// the result but leads nowhere.
+        /// </summary>
+        private HashSet<string> getReachableDependencyNames(JObject depsJson, IEnumerable<string> directDependencyNames)
+        {
+            var entriesByName = getRuntimeTargetEntries(depsJson).ToLookup(e => getPackageNameWithoutVersion(e.Name), StringComparer.OrdinalIgnoreCase);
+            var reachableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendingNames = new Queue<string>(directDependencyNames);
+
+            while (pendingNames.Count > 0)
+            {
+                var name = pendingNames.Dequeue();
+
+                // Each name is followed only once, which also ends the walk when entries depend on
+                // each other in a circle.
+                if (!reachableNames.Add(name))
+                    continue;
+
+                foreach (var entry in entriesByName[name])
                 {
-                    foreach (var project in targetNode.Children())
-                    {
-                        foreach (var property in ((JObject)project).Children())
-                        {
-                            var propertyData = (JProperty)property;
-                            if (getPackageNameWithoutVersion(propertyData.Name).CompareCaseInsensitive(projectName))
-                            {
-                                // An entry that matches by name but has no dependencies property
-                                // does not end the search; later entries are still checked.
-                                foreach (var propType in propertyData.First().Children())
-                                {
-                                    var propertyType = (JProperty)propType;
-                                    if (propertyType.Name == "dependencies")
-                                    {
-                                        foreach (JProperty dependency in propertyType.First().Children())
-                                            results.Add(dependency.Name, dependency.Value.ToString());
-
-                                        return results;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    var dependencies = getDependenciesNode(entry);
+                    if (dependencies == null)
+                        continue;
+
+                    foreach (var dependency in dependencies.Properties())
+                        pendingNames.Enqueue(dependency.Name);
                 }
             }
 
-            return results;
-        }
+            return reachableNames;
+        }
+
+        /// <summary>
+        /// Null when the entry declares no dependencies object.
+        /// </summary>
+        private JObject? getDependenciesNode(JProperty entry) => (entry.Value as JObject)?["dependencies"] as JObject;
 
         /// <summary>
         /// Appends after the last property, or adds first when the object is empty, because Last()
@@ -330,6 +388,15 @@
         /// </summary>
         private bool hasSameName(string name1, string name2) => name1.GetAllTextBeforeSubstring("/").CompareCaseInsensitive(name2.GetAllTextBeforeSubstring("/"));
 
+        /// <summary>
+        /// Merges the packages and libraries of source that are in names and not yet merged.
+        /// </summary>
+        private void mergeDependencies(JObject mergeTarget, JObject source, HashSet<string> names)
+        {
+            mergePackages(mergeTarget, getUnmergedPackagesForChosenRuntimeTarget(source, names));
+            mergeLibraries(mergeTarget, getUnmergedLibraries(source, names));
+        }
+
         private void mergeLibraries(JObject mergeTarget, IEnumerable<JProperty> libraries)
         {
             var specificTargetJson = (JObject)mergeTarget["libraries"];
@@ -343,36 +410,23 @@
         /// <summary>
         /// Lists the entries of the runtime target whose name matches exactly, apart from case and
         /// without trimming '/', that are not yet merged. When a filter is given, only names that
-        /// are keys in it are kept. A null filter keeps every entry that is not yet merged.
-        /// </summary>
-        private List<JProperty> getUnmergedPackagesForChosenRuntimeTarget(JObject depsJson, Dictionary<string, string>? filter)
+        /// are in it are kept. A null filter keeps every entry that is not yet merged.
+        /// </summary>
+        private List<JProperty> getUnmergedPackagesForChosenRuntimeTarget(JObject depsJson, HashSet<string>? filter)
         {
             var results = new List<JProperty>();
-            var specificTargetJson = (JObject)depsJson["targets"];
-            var runtimeTargetName = getRuntimeTargetName(depsJson);
-
-            foreach (var node in specificTargetJson.Children())
-            {
-                var targetNode = (JProperty)node;
-                if (targetNode.Name.ToString().CompareCaseInsensitive(runtimeTargetName))
-                {
-                    foreach (var project in targetNode.Children())
-                    {
-                        foreach (var package in ((JObject)project).Children())
-                        {
-                            var packageData = (JProperty)package;
-                            var pkgName = getPackageNameWithoutVersion(packageData.Name);
-
-                            if (_mergedPackageNames.Contains(pkgName))
-                                continue;
-
-                            if (filter != null && !filter.ContainsKey(pkgName))
-                                continue;
-
-                            results.Add(packageData);
-                        }
-                    }
-                }
+
+            foreach (var package in getRuntimeTargetEntries(depsJson))
+            {
+                var pkgName = getPackageNameWithoutVersion(package.Name);
+
+                if (_mergedPackageNames.Contains(pkgName))
+                    continue;
+
+                if (filter != null && !filter.Contains(pkgName))
+                    continue;
+
+                results.Add(package);
             }
 
             return results;
@@ -396,7 +450,7 @@
         /// Applies the same skip and filter rules as the package listing, but to the top-level
         /// libraries section.
         /// </summary>
-        private List<JProperty> getUnmergedLibraries(JObject depsJson, Dictionary<string, string>? filter)
+        private List<JProperty> getUnmergedLibraries(JObject depsJson, HashSet<string>? filter)
         {
             var librariesJson = (JObject)depsJson["libraries"];
             var results = new List<JProperty>();
@@ -409,7 +463,7 @@
                 if (_mergedLibraryNames.Contains(name))
                     continue;
 
-                if (filter != null && !filter.ContainsKey(name))
+                if (filter != null && !filter.Contains(name))
                     continue;
 
                 results.Add(prop);
